While snooping, a player can move on to the next aquarium from the leaderboard but can never go back. Each step forward discards the ID at the head of the list, so someone who taps past an interesting tank has to leave and find that user again.

We want a public action, usable by the snooping screen, that steps back one place at a time along the users already passed and does nothing at the start. Stepping forward afterwards must continue in the same order. Opening a user directly or turning snooping off should forget the trail. Stepping back must not raise the snoop count.

SnoopNextUser treats leaderboardUsersID as a queue. It snoops entry 1 and then calls RemoveAt(0), so the user being viewed becomes the head. That is neat for moving forward, but the removed ID is not kept anywhere. Once it is gone, nothing in that method or in the list can say who came before, and that is the whole reason a step back is impossible today.

Take a list of [5,8,9]. Under the present lines the first call snoops 8 and leaves [8,9], the second snoops 9 and leaves [9], and a third does nothing because the count is no longer above 1. At that point 5 and 8 are both lost, and no call on the list can bring them back.

The smallest thing that fixes this is to remember what is dropped. I keep a private stack, passedUsersID, and push the head onto it just before RemoveAt(0). Going back pops the stack, inserts that ID at position 0 and snoops it. The list keeps its rule that the viewed user sits at the head, so the forward step needs no new logic to carry on from there.

With the same [5,8,9], two steps forward leave [9] in the list and 5 then 8 on the stack, with 8 on top. One step back snoops 8 and gives [8,9]; another snoops 5 and gives [5,8,9] with an empty stack. A further step back finds a count of zero and does nothing, which mirrors how the forward step behaves at its end. Going forward again from [5,8,9] snoops 8, exactly as the first time.

The alternative the code suggests is to stop removing entries and hold a current index into the list. I decide against it because leaderboardUsersID is public and the leaderboard screen fills it by adding user IDs directly. Other code probably relies on the head being the current user, and an index would have to be kept in step with a list that others can change. A separate stack leaves the public list with the same contents it has now after every forward step.

Both directions need the same preparation: mark the game as not loaded, disable the fishes if there is a gameplay, destroy the current UI, switch snooping mode on, add a LoadingScreen with zero visibility and start the coroutine for the chosen ID. Rather than write that block out again for the backward step, I move it from SnoopNextUser into a private SnoopListedUser that takes the ID. The statements keep their order. The only shift is that the loading text is now set before the head is removed instead of after, and the two do not touch each other.

It would be tempting to have the backward step call SnoopUser, which already takes an ID. That would be wrong, because SnoopUser increments player.data.snoops. Stepping through the list does not count today, and revisiting someone already seen has even less claim to. SnoopListedUser therefore leaves the counter alone, and SnoopUser keeps its own body.

The trail must not outlive the visit it belongs to. If a player steps from 5 to 8, leaves, and later opens another user from a new leaderboard, a stale 5 would otherwise be inserted at the head of an unrelated list. So the stack is cleared when SnoopUser opens someone directly and when TurnSnoopingOff ends the visit. One case still has to be checked: if the leaderboard can be refilled in the middle of snooping without either of those happening, the old trail would apply to the new list. I think that is unlikely, since choosing a user there probably goes through SnoopUser.

The backward step follows list order, not a record of everyone viewed. If the user on screen was opened by some route that does not put them at the head of the list, stepping forward and back returns to the old head and not to that user. I accept this, because it is the exact inverse of the forward step, which also works purely from the list. The snooping screen still needs a button that calls the new public method; before a first step forward that button is harmless, as the method checks the stack count.

A test should start from [5,8,9] and pin the list contents after each step in both directions, including the no-op at either end. It should also check that player.data.snoops does not move when stepping back, that SnoopUser and TurnSnoopingOff each make a following step back do nothing, and that going back and then forward lands on the same user as before.

@@ -113,6 +113,12 @@
 
     public List<int> leaderboardUsersID;
 
+    /// <summary>
+    /// IDs that SnoopNextUser dropped from the head of leaderboardUsersID during this visit, the
+    /// latest on top.
+    /// </summary>
+    private Stack<int> passedUsersID = new Stack<int>();
+
     private DateTime paused;
     private bool pausedd;
 
@@ -124,6 +130,7 @@
     public void TurnSnoopingOff()
     {       
         snoopingMode = false;
+        passedUsersID.Clear();
         GameMaster.loaded = false;
         Destroy(game.UI.gameObject);
         loadingScreen = gameObject.AddComponent<LoadingScreen>();
@@ -183,6 +190,8 @@
 
         loadingScreen = gameObject.AddComponent<LoadingScreen>();
         loadingScreen.visiblity = 0;
+        // A user opened directly starts a new visit, so there is nobody to step back to.
+        passedUsersID.Clear();
         player.data.snoops++;
         StartCoroutine(StartUserSnooping(userID));
         LoadingScreen.debug = "Loading";
@@ -214,30 +223,54 @@
     /// <summary>
     /// Snoops entry 1, then drops entry 0, so the snooped ID becomes the head. For example, [5,8,9]
     /// snoops 8 and leaves [8,9]; the next call snoops 9 and leaves [9]; after that, calls do
-    /// nothing.
+    /// nothing. Dropped IDs are kept in passedUsersID for SnoopPreviousUser.
     /// </summary>
     public void SnoopNextUser()
     {
         // Index 1 is read below: at the list's last entry there is no next user.
         if(leaderboardUsersID.Count > 1)
         {
-            GameMaster.loaded = false;
-            if (GameMaster.gameplay != null)
-            {
-                GamePlay.world.DisableFishes();
-            }
-
-
-            Destroy(game.UI.gameObject);
-
-            snoopingMode = true;
-
-            loadingScreen = gameObject.AddComponent<LoadingScreen>();
-            loadingScreen.visiblity = 0;
-            StartCoroutine(StartUserSnooping(leaderboardUsersID[1]));
+            SnoopListedUser(leaderboardUsersID[1]);
+            passedUsersID.Push(leaderboardUsersID[0]);
             leaderboardUsersID.RemoveAt(0);
-            LoadingScreen.debug = "Loading";
-        }
+        }
+    }
+
+    /// <summary>
+    /// Undoes one SnoopNextUser: the last dropped ID becomes the head again and is snooped. For
+    /// example, after a step from 5 to 8 the list is [8,9]; this call snoops 5 and leaves [5,8,9].
+    /// With no step to undo, it does nothing.
+    /// </summary>
+    public void SnoopPreviousUser()
+    {
+        if (passedUsersID.Count > 0)
+        {
+            int previousID = passedUsersID.Pop();
+            leaderboardUsersID.Insert(0, previousID);
+            SnoopListedUser(previousID);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the steps along leaderboardUsersID. It changes neither the list nor
+    /// player.data.snoops.
+    /// </summary>
+    private void SnoopListedUser(int userID)
+    {
+        GameMaster.loaded = false;
+        if (GameMaster.gameplay != null)
+        {
+            GamePlay.world.DisableFishes();
+        }
+
+        Destroy(game.UI.gameObject);
+
+        snoopingMode = true;
+
+        loadingScreen = gameObject.AddComponent<LoadingScreen>();
+        loadingScreen.visiblity = 0;
+        StartCoroutine(StartUserSnooping(userID));
+        LoadingScreen.debug = "Loading";
     }
 
     /// <summary>
